The good-night line in the monkey's "goToBed01" handling is scheduled with Unity's string-based `Invoke`, and the 0.4-second delay is a bare number buried in the call. If the method is ever renamed, the compiler says nothing. At runtime the line just goes silent, with only a warning in the console. The delayed line should be scheduled in a way the compiler checks, and the delay should be a named value next to the other audio settings. Timing, order and behaviour must stay exactly as they are now: switch sound first, then the clip, then the line 0.4 seconds later.

In `animBegin`, the "goToBed01" case does three things in order. It assigns `m_acGoToSleep1` to `m_asMonkey.clip`. It calls `PlaySwith()`, which starts the light-switch sound through `audioCommon`. It then calls `Invoke("sayGoodNight", 0.4f)`. After the switch, `m_asMonkey.Play()` starts the bedtime clip. About 0.4 seconds later Unity looks up a method called `sayGoodNight` by name and calls it, and that asks `audioCommon` for the good-night line.

The weak point is the string. `Invoke` resolves the method by reflection when the timer fires, so nothing ties the literal "sayGoodNight" to the method below it. If someone renames or retypes the method, the project still builds. The monkey then goes to bed without speaking, and the only trace is a runtime warning that the method couldn't be called. The delay has the same problem in a smaller way: 0.4 is a magic number, and only the comment above it says what it means.

The clearer idiom, given that the file is a MonoBehaviour, is a coroutine. A small `IEnumerator` method yields `new WaitForSeconds(...)` and then calls `sayGoodNight()` directly. `animBegin` starts it with `StartCoroutine`. The call is an ordinary method call, so a rename either carries through or fails to compile. The delay becomes a private constant, `m_fGoodNightDelay`, declared beside the other fields in the file's `m_` prefix style. `IEnumerator` lives in `System.Collections`, so that import goes at the top next to `UnityEngine`.

I keep `sayGoodNight` itself unchanged, with the same name and body. It may also be a target of animation events or `SendMessage` somewhere, which is probably why it is a separate method, so it must stay callable by that name. The coroutine only wraps the wait and then calls it.

I also considered moving `PlaySwith()` into the coroutine, so the whole bedtime sequence would sit in one place. I am not doing that. Today, if the GameObject has no `audioCommon`, `PlaySwith()` throws straight out of `animBegin`, and neither `Play()` nor the delayed call ever happens. Unity treats exceptions raised inside a coroutine's body differently from a plain call, so moving the call could let `Play()` run in that error case. That would be a behaviour change nobody asked for. So `PlaySwith()` stays where it is, and the coroutine only starts after it has returned, exactly where `Invoke` was scheduled before. The comment about the delay following the switch sound still holds. I rewrite it to drop the literal "0.4-second" and to say why the target is named directly.

The timing stays the same. Both `Invoke` and `WaitForSeconds` use scaled time. With `animBegin("goToBed01")` at time t, the switch sound starts at t, `m_acGoToSleep1` starts playing at t, and `audioCommon.sayGoodNight()` runs at about t + 0.4, before and after this change. With `animBegin("idle")` or an unknown name, the goToBed01 branch never runs, so nothing differs. The clip is set, or left alone in the default case, and `Play()` runs as before. `onLoadNextScene` still only clears the clip. It cancelled nothing before and cancels nothing now, so a pending good-night line still fires after it just as the pending `Invoke` did.

One edge case to keep in mind is a GameObject that is deactivated during that 0.4-second window. Coroutines stop when their GameObject goes inactive. `Invoke` probably behaves similarly in that situation, but that still has to be checked if anything relies on the line playing during a scene switch. If "goToBed01" fires twice within 0.4 seconds, two coroutines run and the line plays twice, just as two queued `Invoke` calls would.

A test should drive `animBegin("goToBed01")` on the monkey rig and check three things: the switch sound is requested at once, `m_asMonkey.clip` is `m_acGoToSleep1` and playing, and the good-night request arrives only after `m_fGoodNightDelay` has passed, not before. The existing monkey test already builds the object with `M_MonkeyPlay` and `M_MonkeyAudio` attached. That setup is the natural place to add this check, together with a case for a non-bedtime name that asserts no good-night request arrives at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class M_MonkeyAudio : MonoBehaviour
@@ -17,6 +18,8 @@
     public AudioClip m_acShortUnexpected;
     public AudioSource m_asMonkey;
     private audioCommon m_audioCommon;
+    // Seconds between the light switch sound and the good-night line when going to bed.
+    private const float m_fGoodNightDelay = 0.4f;
     // Use this for initialization
     void Start()
     {
@@ -42,9 +45,9 @@
             case "goToBed01":
                 m_asMonkey.clip = m_acGoToSleep1;
                 PlaySwith();
-                // The 0.4-second delay puts the good-night line after the switch sound that
-                // PlaySwith has just started.
-                Invoke("sayGoodNight", 0.4f);
+                // The delay puts the good-night line after the switch sound that PlaySwith has
+                // just started. The coroutine calls sayGoodNight directly rather than by name.
+                StartCoroutine(sayGoodNightAfterDelay());
                 break;
             case "goToBed02":
                 m_asMonkey.clip = m_acGoToSleep2;
@@ -87,6 +90,12 @@
     }
 
 
+    IEnumerator sayGoodNightAfterDelay()
+    {
+        yield return new WaitForSeconds(m_fGoodNightDelay);
+        sayGoodNight();
+    }
+
     void PlaySwith()
     {
 		gameObject.GetComponent<audioCommon>().playLightSwitch();
